In the admin letter list, an inexact title search only finds the typed text as one unbroken phrase, so "supply contract" misses "Contract for the supply of paper". Such a search should find titles containing every typed word, in any order. Exact search and the other fields should stay as they are.

The title condition has two modes. With IsExactly set it compares name with {0}; otherwise it runs one ILIKE with % on both sides of {0}, the whole search text. The spaces and word order in that text are therefore part of the pattern. An administrator who remembers two words of a title but not what stands between them gets nothing from the title, even though the inexact mode is meant to be the forgiving one.

I want the inexact branch to split the text on whitespace and require an ILIKE for each word, joined by AND. Joining by OR would return every title that shares one common word, which is too loose for a list someone has to read through. Replacing spaces with % inside a single pattern would allow gaps but still fix the order. I leave comments on the whole phrase: they are probably longer free text, where scattered words say much less about relevance than they do in a title.

For "supply contract" the present pattern is %supply contract%, which does not match "Contract for the supply of paper". With the new condition the words become separate parameters, {2} and {3} after the two existing values, and both patterns match that title. For "акт " with a trailing space, the present pattern demands the space after the word; the new one looks for "акт" alone and so also finds "Акты сверки". A title matched as a phrase today still contains each of its words, so it stays found, apart from oddities such as a word ending in a backslash, which ILIKE reads as an escape. Since more titles can match, they also compete for places under filter.Limit.

Each word has to go in as a value, with its placeholder index taken from parameters.Count before it is added, so that index and array position agree. Blank text would leave the bracket empty, so this relies on blank searches being turned away earlier, which I still have to check. The comments that speak only of {0} and {1} need to mention the words too. Tests should pin down reversed order, a gap between words, a title missing one word staying out, and exact mode still comparing the whole text.

@@ -4,7 +4,8 @@
  * appends conditions in a fixed order: publication state, the people-level condition from
  * CreatePeopleLevelFilter, an optional send/receive period, a text search over the chosen fields,
  * and an optional newest-first limit. The search text goes in as the positional parameters {0} and
- * {1}. Any exception is logged and becomes a null result.
+ * {1}; an inexact title search adds each word of the text as a further parameter after them. Any
+ * exception is logged and becomes a null result.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -109,12 +110,21 @@
                 {
                     prevAdded = true;
                     query.AppendLine("( ");
-                    // Exact mode compares with =; otherwise ILIKE with % on both sides matches the
-                    // text anywhere in the field, ignoring case.
+                    // Exact mode compares the whole text with =; otherwise every word of the text
+                    // must occur somewhere in the title, in any order and ignoring case.
                     if (filter.IsExactly)
                         query.AppendLine("name = {0} ");
                     else
-                        query.AppendLine("name ILIKE '%' || {0} || '%' ");
+                    {
+                        var wordConditions = new List<string>();
+                        foreach (var word in filter.SearchString.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            // The placeholder index is the position the word is about to take.
+                            wordConditions.Add($"name ILIKE '%' || {{{parameters.Count}}} || '%'");
+                            parameters.Add(word);
+                        }
+                        query.AppendLine(string.Join(" AND ", wordConditions) + " ");
+                    }
                     query.AppendLine(") ");
                 }
 
@@ -267,7 +277,8 @@
                 query.AppendLine($"ORDER BY date_create DESC LIMIT {filter.Limit}");
 
 
-            // FromSqlRaw turns {0} and {1} into database parameters taken from the array by index.
+            // FromSqlRaw turns {0}, {1} and any title word placeholders into database parameters
+            // taken from the array by index.
             // AsNoTracking means the context does not track the returned views.
             var letterViews =
                 await _sphereContext.DocLetterView.FromSqlRaw(query.ToString(), parameters.ToArray()).AsNoTracking().ToArrayAsync(ct);
